The tray icon tells the user when a battery connects or disconnects, but it says nothing when the power itself changes. If the mains fails while the window is hidden, the user learns of it only by opening the window. We want a tray balloon when the UPS goes over to battery, when the charge then becomes low or critical, and when the mains returns. Each should appear once rather than on every poll, and a poll without a usable reply must not trigger one. The existing connect and disconnect balloons keep their texts and icons.

The view model has three kinds of output: bound properties, log messages and tray balloons. The connect handler is the only place here that calls ShowBalloonTip, with an Info icon and the formatted BatteryConnect text when e.Connect is true, and a Warning icon with BatteryDisconnect when it is not. The update handler ends in a run of OnPropertyChanged calls, which only help somebody who is looking at the window. A mains failure arrives through that second handler, so it changes a label and nothing else.

That is the wrong way round for a UPS monitor. The moment that matters most is the one when the machine starts to run on stored charge, and the user then has to decide whether to save work. The data is already there: the stored BatteryState carries the line status, and the BatteryChargeStatus property distinguishes Low and Critical. What is missing is a notion of change, because the handler only passes on the latest state and remembers nothing about what the user has been told.

I therefore keep one extra piece of state, announced_, holding the worst level announced since the mains was last seen. The levels form a small private enum ordered None, OnBattery, Low, Critical, so they can be compared. I do not compare BatteryChargeStatus values directly, since its numeric order is declared elsewhere and has no reason to match urgency. The private property CurrentPowerAlert translates the stored state into a level: None unless the line is Offline, then Critical or Low when the charge status says so, and OnBattery for everything else.

A simpler approach would be to compare each state with the previous one and show a balloon at every difference. That is noisy when the charge hovers around a threshold, because Low, High, Low would announce Low twice. With the worst announced level, a better reading on battery is ignored and only a worse one gets through. The return of the mains is the single event that resets the level to None, so the next outage starts afresh.

A worked sequence shows the difference. Suppose successive updates report Online, then Offline with High charge, Offline with Low, Offline with High again, Offline with Critical, and finally Online. Under the present lines all six only raise property changes and no balloon appears. Under the new ones the first is silent because the level is already None, the second shows a Warning, the third a Warning, the fourth nothing because OnBattery is below Low, the fifth an Error, and the sixth an Info balloon as the level drops back to None.

The starting case deserves its own thought. With announced_ beginning at None, a first reading of Online is silent, which is right because nothing has happened. A first reading of Offline does produce a balloon, and I want that: a user who starts the program during an outage should hear about it. If that first reading is already Critical, only the Error balloon is shown, with no intermediate levels before it, because the comparison looks only at the level actually reached.

Polls that bring no usable reply must not look like either event. BatteryIsPresent is false when the no-battery bit is set, which by its own comment is what happens when no reply was parsed, so I return early in that case. I also return when the line is neither Online nor Offline. The remembered level stays as it was. Offline, then an unparsed poll, then Offline again at the same charge gives one balloon, whereas treating the gap as a return of the mains would give a false all-clear followed by a second alarm.

I considered resetting the level on a disconnect and decided against it. A lost connection says nothing about the mains. If the outage continues across a reconnect, the user has already been told; if the mains came back in the meantime, the first good reading should say so, and it does because the level is still remembered. The same holds when monitoring is stopped and started again through the commands that the main window executes, since neither touches announced_.

For the text I use BatteryStatus, which already describes the line status in the localised wording that the window shows and probably carries the percentage too. New wording would need new resource entries, which lie outside this class, and a hard-coded English sentence would sit badly beside the localised connect texts. The drawback is that the Low and Critical balloons differ from the first one mainly through the percentage and the icon, which I find acceptable. A short summary on BatteryStatus records this second use, so that someone who alters the string knows where else it appears.

Showing the balloon needs the same lookup of the NotifyIcon resource that the connect handler performs, so that moves into a small ShowBalloon method used by both. The connect path still runs inline, with the same empty title, texts and icons, and still shows nothing when the resource is absent. One small difference is that the connect text is now formatted before the lookup, so it is built even when there is no icon to show it.

Threading is the part I am least sure of. The update event is probably raised from a polling or socket callback, so I post the new balloons to the application dispatcher. The text is captured before posting, because a later update could replace the stored state before the dispatcher gets to it. I use a null-conditional on Application.Current so that an update arriving during shutdown does not fail for the sake of a balloon. The level itself is read and written only in the update handler, so it needs no lock as long as updates do not overlap, which still has to be checked in PowerInfo.

A test should pin down the six-step sequence above with its icons, the silent first Online, the announced first Offline, and an unparsed poll in the middle of an outage. It should also confirm that a second outage after the mains returns is announced again, since a level that never resets would pass the other cases. The view model probably needs some way to be fed update events for this, because it is PowerInfo that raises them. The header comment has to change as well, as it names connecting and disconnecting as the only reasons for a balloon.

@@ -2,7 +2,8 @@
  * Bindable view model over one PowerInfo instance. Handlers for PowerInfo events store the latest
  * BatteryState and raise PropertyChanged for every derived display property. They also post log
  * text into the LogMessages resource and show tray balloons when a battery connects or
- * disconnects. The display properties compute their values from the stored flag bits and line
+ * disconnects, when the mains fails or returns, and when the charge runs low on battery
+ * power. The display properties compute their values from the stored flag bits and line
  * status on each read, and the settings properties write through to Settings.Instance.
  */
 using System;
@@ -19,6 +20,12 @@
         private DelegateCommand stopPowerMonitor_;
         readonly PowerInfo powerInfo_;
         BatteryState batteryState_;
+        // Worst level announced since the mains was last seen.
+        PowerAlert announced_ = PowerAlert.None;
+
+        // Ordered from harmless to urgent, because the levels are compared.
+        private enum PowerAlert { None, OnBattery, Low, Critical }
+
         public PowerStatusViewModel()
         {
             powerInfo_ = new PowerInfo();
@@ -29,22 +36,19 @@
 
         private void PowerInfo__ConnectEvent(object sender, ConnectEventArgs e)
         {
-            // If the NotifyIcon resource is not found, connect changes are not shown.
+            if (e.Connect)
+                ShowBalloon(
+                    String.Format(Properties.Resources.BatteryConnect, e.Name),
+                    Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
+            else
+                ShowBalloon(Properties.Resources.BatteryDisconnect, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Warning);
+        }
+
+        private static void ShowBalloon(string text, Hardcodet.Wpf.TaskbarNotification.BalloonIcon icon)
+        {
+            // If the NotifyIcon resource is not found, nothing is shown.
             var notifyIcon = (Hardcodet.Wpf.TaskbarNotification.TaskbarIcon)Application.Current.TryFindResource("NotifyIcon");
-            if (notifyIcon != null)
-            {
-                if (e.Connect)
-                {
-                    notifyIcon.ShowBalloonTip(
-                        "",
-                        String.Format(Properties.Resources.BatteryConnect, e.Name),
-                        Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
-                }
-                else
-                {
-                    notifyIcon.ShowBalloonTip("", Properties.Resources.BatteryDisconnect, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Warning);
-                }
-            }
+            if (notifyIcon != null) notifyIcon.ShowBalloonTip("", text, icon);
         }
 
         private void _OnMessageEvent(object sender, MessageEventArgs e)
@@ -72,6 +76,38 @@
             OnPropertyChanged("BatteryIsPresent");
             OnPropertyChanged("TimeElapsed");
             OnPropertyChanged("CoolModeStatus");
+
+            AnnouncePowerChange();
+        }
+
+        /// <summary>
+        /// Shows a balloon when the mains fails, when the charge gets worse on battery power and
+        /// when the mains returns.
+        /// </summary>
+        private void AnnouncePowerChange()
+        {
+            // A poll without a usable reply says nothing about the mains, so the level is kept.
+            if (!BatteryIsPresent ||
+                (batteryState_.line != ACLineStatus.Online && batteryState_.line != ACLineStatus.Offline))
+                return;
+
+            // On battery only a worse level is announced, so a wavering charge does not repeat it.
+            PowerAlert alert = CurrentPowerAlert;
+            if (alert == announced_ || (alert != PowerAlert.None && alert < announced_))
+                return;
+            announced_ = alert;
+
+            var icon = Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Warning;
+            if (alert == PowerAlert.None)
+                icon = Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info;
+            else if (alert == PowerAlert.Critical)
+                icon = Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error;
+
+            // The text is taken before posting, because a later update may replace the state.
+            string text = BatteryStatus;
+            Application.Current?.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(() => ShowBalloon(text, icon)));
         }
 
         public string CoolModeStatus => powerInfo_.CoolModeSender.Message;
@@ -88,6 +124,9 @@
 
         public uint BatteryLifePercent => batteryState_.life;
 
+        /// <summary>
+        /// Line status, percentage and charging mark as one text; also shown in the power balloons.
+        /// </summary>
         public string BatteryStatus
         {
             get
@@ -130,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Level of the stored state; on battery, any charge but Low or Critical is OnBattery.
+        /// </summary>
+        private PowerAlert CurrentPowerAlert
+        {
+            get
+            {
+                if (batteryState_.line != ACLineStatus.Offline)
+                    return PowerAlert.None;
+                if (BatteryChargeStatus == BatteryChargeStatus.Critical)
+                    return PowerAlert.Critical;
+                return BatteryChargeStatus == BatteryChargeStatus.Low ? PowerAlert.Low : PowerAlert.OnBattery;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
